The missing-resources popup always draws its resource row at full size, however many resources are missing. With a long enough list, the icons and amounts run past the sides of the popup. The row should never be wider than the area the popup's text may use, staying centred and evenly proportioned, with no leftover gap below it. Rows that already fit must look exactly as they do now.

The row of missing resources is placed at a depth that depends only on filledHeight and config.resourceHeight, and nothing here compares its width with popupSize. The description, by contrast, is fitted into size.x * 0.85f. The row probably gives every entry config.resourceWidth of room, so its width grows with the length of param.MissingResources while the popup's width stays the same. Past a certain count, the outer entries end up outside the popup. ResourceManager opens this popup through the queue, and a purchase with many different costs is probably where this would show.

I want to shrink the finished row as a whole. Scaling its root keeps icons, amounts and spacing in proportion, and keeps the row centred on its own origin. Wrapping into a second line would keep the icons large, but it makes the popup taller, and a long list could then outgrow the screen vertically. Widening the popup would upset the headline and the text, which are laid out for popupSize. The limit should be the same 0.85 share of the width that the description gets, so both blocks keep the same side margins.

Take a popup width of 2, a resourceWidth of 0.5 and a resourceHeight of 0.25. Five missing resources need 2.5, so today the row's room reaches 1.25 to either side of the middle while the popup ends at 1. With the limit at 1.7, the scale becomes 0.68, the room needed is exactly 1.7 and the height is 0.17. If filledHeight is 1 beforehand, the row's centre moves from -1.125 to -1.085, and the running depth grows by 0.17 plus the border instead of 0.25 plus the border. Three resources need 1.5, which is under 1.7, so scale, position and depth stay what they are today.

The height has to follow the scale. If the full resourceHeight were still reserved, a narrowed row would float in a slot too tall for it. So the step that fits the row also reports the height it takes, and both the position and filledHeight use that value. A null or empty list counts as zero width, never exceeds the limit and keeps the full height reserved, as the existing comment promises. The scale has to be set once the entries hang under the row, because assigning a parent in Unity preserves world size and would cancel a scale set earlier. At the call site the row is already built, so the order is right.

One visible side effect is that a row between 85 and 100 percent of the popup's width also becomes a little smaller, which I accept for the sake of the margins. A test should pin three cases: a short list keeps scale 1 and the full height, a long list gets a scale that brings its width to the limit with the height reduced by the same factor, and a null list still reserves resourceHeight.

@@ -79,9 +79,12 @@
 
 		GameObject resources = CreateMissingResources(param.MissingResources, config);
 		resources.transform.parent = go.transform;
-		resources.transform.localPosition = new Vector3(0f, -filledHeight - config.resourceHeight * 0.5f, -1f);
+		// Many missing resources would run past the sides of the popup, so the row is narrowed if
+		// needed, and its remaining height is used from here on.
+		height = FitMissingResources(resources, param.MissingResources, popupSize, config);
+		resources.transform.localPosition = new Vector3(0f, -filledHeight - height * 0.5f, -1f);
 		// The row's full height is reserved even when there are no missing resources.
-		filledHeight += config.resourceHeight + kInternalBorder;
+		filledHeight += height + kInternalBorder;
 
 		float priceTagHeight = 0f;
 		GameObject priceTag = popup.CreatePriceTag(new ShopItem.CurrencyPrices[] { new ShopItem.CurrencyPrices(Resource.Gem, param.GemCost) }, out priceTagHeight);
@@ -147,6 +150,28 @@
 		Popup.SetUpTextBox(description, text, GlobalGameObjects.PopupProvider.materialChallengeDescription);
 		Popup.FitTextBoxInSpace(description, size.x * 0.85f, maxHeight, Popup.FONT_SIZE_TEXT);
 		return descriptionObject;
+	}
+
+	/// <summary>
+	/// Shrinks the row of missing resources evenly if it is wider than the room the text may use.
+	/// Returns the height the row takes afterwards.
+	/// </summary>
+	private static float FitMissingResources(GameObject row, ShopItem.CurrencyPrices[] missingResources, Vector2 size, PopupMissingResourcesConfig config)
+	{
+		// A null or empty list has no width and keeps the full height.
+		int count = missingResources == null ? 0 : missingResources.Length;
+		float rowWidth = count * config.resourceWidth;
+		// The same share of the popup's width as the description.
+		float maxWidth = size.x * 0.85f;
+		if (rowWidth <= maxWidth)
+		{
+			return config.resourceHeight;
+		}
+
+		// The entries are already children of the row, so they shrink and move together with it.
+		float scale = maxWidth / rowWidth;
+		row.transform.localScale = Constant.Vector3.one * scale;
+		return config.resourceHeight * scale;
 	}
 
 	/// <summary>
